Below about 50 Hz, the compressor follows the waveform instead of the tone's level. Its detected level holds for 10 ms and then drops onto whatever the signal is doing, so a steady bass note is compressed and released within every cycle. Fading notes at higher pitches suffer too. A gate with a short hold likewise starts closing at each zero crossing. Both stages should treat a steady tone down to 20 Hz as having one constant level. Compressor release and the compressor input reading may lag slightly longer. Gate holds of 25 ms or more must behave exactly as now.

The compressor's detector keeps one number, peak, and a counter, peakHold. A gated sample at or above peak replaces it and restarts a hold of rate * 0.01 samples. Once that runs out, peak simply becomes the current sample. That is fine while a new crest arrives inside 10 ms, but the crests of a rectified tone are half a cycle apart, and half a cycle lasts longer than 10 ms for anything below 50 Hz. From then until the next crest, the so-called peak is the bare waveform.

Take a steady full-scale 20 Hz tone at 48000 Hz. Crests come every 25 ms. After a crest the present code holds 0 dB for 480 samples, then lands on a sample near 0.309, about -10.2 dB, and follows it down through the zero crossing, where CompInputDB hits its -90 floor, before climbing back. For roughly 15 of every 25 ms the detected level is wrong, and compTarget swings with it. CompAttack and CompRelease smooth the result, but a quick release lets the swing through as distortion on exactly the material a compressor should even out.

Fading notes show that this is not only a matter of very low pitch. With a decaying 70 Hz tone, the next crest arrives after about 7.1 ms but is slightly lower than the held one, so it neither replaces peak nor restarts the counter. The hold then expires at 10 ms, at a phase where the waveform is heading for zero, and the detector falls into the trough even though a perfectly good crest passed less than 3 ms earlier.

The gate has a related weakness. It compares the instantaneous mag with GateThreshold, and only the hold counter bridges the gaps between crests. With GateHold at 0, a 100 Hz tone peaking at 0.1 against a -30 dB threshold spends about 1 ms of each 5 ms half-cycle below the threshold, and in that time gateTarget flips to -GateRange. The tone is 10 dB over the threshold, yet the gate keeps starting to close on it.

The obvious small fix is to raise the 10 ms hold to 25 ms. That settles a steady 20 Hz tone but leaves the fading case broken, because a slightly lower crest is still forgotten and the expiry still drops onto an arbitrary phase. Letting peak decay exponentially after the hold avoids the cliff, but it leaves ripple on low tones and makes the fall time depend on how far the level has to drop. What I want is the highest gated sample over the last half-cycle of the lowest tone, with lower crests remembered in case the highest one ages out.

An exact sliding maximum needs a queue of samples, which means a buffer inside what is now a plain struct of scalars. Instead I keep a maximum per slot: four finished slots that together span 25 ms, plus the one being filled. At 48000 Hz a slot is 300 samples. When a slot fills, the finished ones shift along and their combined maximum is recomputed, so most samples cost only a countdown and two Math.Max calls. Nothing is allocated, and a default value is a valid empty window, which suits a caller that holds ToneDynamics as a plain field.

The slot length has to be rounded up. At 44100 Hz a quarter of 25 ms is 275.625 samples; truncating would make the finished slots span 1100 samples while 20 Hz crests are 1102.5 apart. Rounding up gives 276 and a span of 1104. It depends only on the rate, so it belongs with the coefficients in Coefs, which runs before the window is used.

With the window in place, the 20 Hz example reads 0 dB at every sample once the first crest has passed, because a crest stays visible for at least 1201 samples and the next is 1200 away. The fading 70 Hz tone steps down from crest to crest. The price is that a crest persists for 25 to about 31 ms instead of 10, so compressor release begins up to roughly 21 ms later after an abrupt stop, and CompInputDB, which the trim provider passes on as telemetry, lags equally. Attack is unaffected, since a louder sample raises the window at once. InputDB still comes from the raw sample.

For the gate I do not want to feed the same window into the threshold test, because that would add its length on top of every hold already configured. The counter restarts on each sample at or above the threshold, so it only needs to last one half-cycle. Taking the larger of GateHold and 25 ms does that: the 100 Hz example with a hold of 0 now gets 1200 samples and stays open, while a hold of 100 ms still yields 4800. Shorter holds do close later after a real stop, which is the intended trade.

Remembering more also means more can go stale. The early return in Run leaves peak untouched today, so an old peak can survive a spell with both stages off; I clear the window there. A caller that skips Run altogether while Idle is true does not pass that point, so a leftover crest could still influence the first 31 ms or so after re-enabling. That is the same kind of leftover as the present held peak, and the attack time softens it, so I accept it.

Tests should pin a steady 20 Hz tone at both 44100 and 48000 Hz, with CompInputDB essentially constant after the first crest, and a decaying 70 Hz tone whose reading never falls into a trough. A gate with zero hold should stay open on the 100 Hz tone, and one with a 100 ms hold should close on the same sample as before. One more case should check that the reading falls to the floor within about 32 ms of silence. An asymmetric waveform with one dominant crest per cycle gets full cover only from 40 Hz up, which I consider acceptable.

@@ -2,7 +2,8 @@
 
 // Per-track dynamics with a gate and a compressor as one stage. The gate acts ahead of the
 // compressor's detector, so the compressor watches the gated signal. Both states are
-// decibels of gain reduction; detection is at the post-gate peak envelope.
+// decibels of gain reduction. The compressor detects at the highest post-gate crest of the
+// last half-cycle of the lowest tone, and the gate never holds for less than that half-cycle.
 public struct ToneDynamics {
     public double CompGR;
     public double GateGR;
@@ -10,9 +11,13 @@
     public double InputDB;
     public double CompInputDB;
 
-    double peak;
+    // Half a cycle at 20 Hz. Crests of a rectified tone are this far apart at most, so a stage
+    // that remembers this much sees the level of the tone and not its waveform.
+    const double HalfCycleMs = 25;
+
+    CrestWindow crests;
+    int slotLength;
     double makeup;
-    int peakHold;
     int hold;
     double kRate, kGA, kGR, kCA, kCR, cGA, cGR, cCA, cCR, c20;
 
@@ -44,6 +49,31 @@
         return Math.Abs(next - target) < 1e-9 ? target : next;
     }
 
+    // Highest amplitude of the recent past, kept as one maximum per slot. The four finished slots
+    // span a half-cycle and the slot being filled comes on top, so a steady tone always has a
+    // crest inside. A lower crest is remembered too and takes over when the highest one ages out.
+    struct CrestWindow {
+        double current;
+        double slot1, slot2, slot3, slot4;
+        double finished;
+        int left;
+
+        public double Next(double amplitude, int length) {
+            if (left <= 0) {
+                slot4 = slot3;
+                slot3 = slot2;
+                slot2 = slot1;
+                slot1 = current;
+                finished = Math.Max(Math.Max(slot1, slot2), Math.Max(slot3, slot4));
+                current = 0;
+                left = length;
+            }
+            left--;
+            current = Math.Max(current, amplitude);
+            return Math.Max(current, finished);
+        }
+    }
+
     void Coefs(TrackTone t, double rate) {
         // Skips the Math.Exp calls unless the rate or a time constant has changed.
         if (rate == kRate && t.GateAttack == kGA && t.GateRelease == kGR && t.CompAttack == kCA && t.CompRelease == kCR) return;
@@ -57,6 +87,9 @@
         cCA = Coef(kCA, rate);
         cCR = Coef(kCR, rate);
         c20 = Coef(20, rate);
+        // A quarter of the half-cycle, which is 300 samples at 48 kHz. Rounding up keeps four
+        // slots from falling short of the crest spacing.
+        slotLength = (int)Math.Ceiling(rate * HalfCycleMs / 4000);
     }
 
     // True when neither stage is active nor carrying residual reduction.
@@ -67,6 +100,8 @@
             // The 1e-12 floor keeps Log10 away from zero, and meters clamp at -90 dB.
             InputDB = Math.Max(-90, 20 * Math.Log10(Math.Max(amplitude, 1e-12)));
             CompInputDB = InputDB;
+            // Crests from before the pause must not drive a stage that is switched on later.
+            crests = default;
             return 1;
         }
         Coefs(t, rate);
@@ -74,25 +109,18 @@
         InputDB = Math.Max(-90, mag);
         var gateTarget = 0.0;
         if (t.GateEnabled) {
-            // Hold is counted in samples and restarts on every sample at or above threshold.
-            if (mag >= t.GateThreshold) hold = (int)(rate * t.GateHold / 1000);
+            // Hold is counted in samples and restarts on every sample at or above threshold. It
+            // lasts at least a half-cycle, so the gate stays open between the crests of a tone.
+            if (mag >= t.GateThreshold) hold = (int)(rate * Math.Max(t.GateHold, HalfCycleMs) / 1000);
             else if (hold > 0) hold--;
             else gateTarget = -t.GateRange;
         }
         // A disabled gate still releases toward zero at the fixed 20 ms rate.
         GateGR = Step(GateGR, gateTarget, t.GateEnabled ? gateTarget < GateGR ? cGA : cGR : c20);
         var post = amplitude * Math.Pow(10, -GateGR / 20);
-        if (post >= peak) {
-            peak = post;
-            // The peak is held for 10 ms, which is 480 samples at 48 kHz, then follows the signal
-            // directly.
-            peakHold = (int)(rate * 0.01);
-        } else if (peakHold > 0) {
-            peakHold--;
-        } else {
-            peak = post;
-        }
-        CompInputDB = Math.Max(-90, 20 * Math.Log10(Math.Max(peak, 1e-12)));
+        // A louder sample counts at once; a crest is forgotten 25 to about 31 ms after it passed.
+        var crest = crests.Next(post, slotLength);
+        CompInputDB = Math.Max(-90, 20 * Math.Log10(Math.Max(crest, 1e-12)));
         var compTarget = t.CompEnabled ? Reduction(CompInputDB, t.CompThreshold, t.CompRatio, t.CompKnee) : 0.0;
         CompGR = Step(CompGR, compTarget, t.CompEnabled ? compTarget > CompGR ? cCA : cCR : c20);
         makeup = Step(makeup, t.CompEnabled ? t.CompMakeup : 0, c20);
